The Generate helper in the generation tests always writes a 320 x 385 screen: the size is fixed both in the diagram handed to CreateHeader and in the config block put in front of the file. Because of this, no test can show that a different screen size actually reaches the output, or that changing the size leaves the rest of the file alone. The tests should be able to generate for another screen size, while existing tests keep the current default. A case should pin down where a non-default size lands and what it must not disturb.

Today the private Generate helper repeats what 生成 does. It converts pictures, builds a four-byte diagram with DataProcess.IntToBytes(320, ...) and IntToBytes(385, ...), passes that diagram to CreateHeader, and then puts a 24-byte Form1.WatchConfig in front of the file. That config also has PixelWidth = 320 and PixelHeight = 385 written in as literals. So the screen size appears twice and is fixed in both places.

The only test that reads the size is Generate_WritesConfigHeaderControlsAndConvertedPictures. It checks that U16(bin, 12) and U16(bin, 14) give 320 and 385. Those are exactly the numbers the helper wrote, so the check cannot catch a size that gets dropped. Swapping width and height in the config would still give 320 at offset 12 only if the literals were swapped too. Nothing exercises a second size, so the file layout for other dials has no coverage.

I want Generate to take the screen size as an option: optional width and height parameters that default to 320 and 385. Every current call, including the two in FontNumber_GeneratedAgain_HoldsItsFontOnce and the one in the big generation test, then behaves exactly as it does now. Optional parameters fit better than a second overload here. The helper is private, has one job, and C# defaults keep the call sites unchanged. A separate overload would only duplicate the body.

Both uses of the size have to follow the parameters. If only the config block changed, the header diagram would still say 320 x 385 and the two parts of the file would disagree, which is the sort of mismatch a real dial must never have. So IntToBytes receives width and height, and the config gets PixelWidth = (ushort)width and PixelHeight = (ushort)height. The cast is there because the config fields are read back as 16-bit values at offsets 12 and 14, and the literals compiled only because they are constants. A ushort value widens implicitly if the fields turn out to be int or uint, so the cast is safe either way. The helper's summary comment should say that the size defaults to 320 x 385 and goes into both places. The existing 320/385 assertion gets a one-line comment saying it reflects that default.

The new case, Generate_WritesTheChosenScreenSize, generates the same single picture twice: once at the default size and once at 240 x 280. A fresh control list is built each time, so the second conversion does not depend on state left on the first list's control. The path differs too, standard.bin and small.bin, so neither run reads the other's output. For the default run, offsets 12 and 14 must read 320 and 385. For the small run they must read 240 and 280. Under the current fixed values the small run would still give 320 and 385, so this is the check that fails today and passes afterwards.

The case also pins down what a size change must not move. The diagram is always four bytes, so the file length has to be the same for both sizes. The first control record's data address, at body offset 52, has to be the same. The picture data from that address to the end has to be byte-for-byte identical. The config's FileSize at offset 4 and FileCrc at offset 8 for the small run must still describe the body after the 24-byte block. That shows the size option did not break the order in which the CRC is set and the block is written.

I also assert that the 52-byte headers of the two bodies differ. That rests on CreateHeader really writing the diagram it receives. This is almost certainly its purpose, but it is an inference about code in DataProcess. If the header also holds something like a time stamp, the inequality still holds, so the check only fails if the diagram is dropped completely, which is the regression I care about.

For a concrete picture: with the defaults the diagram bytes are 0x40 0x01 0x81 0x01, and config offsets 12 and 14 read 320 and 385. With 240 x 280 the diagram becomes 0xF0 0x00 0x18 0x01, and the config reads 240 and 280 at the same offsets. In both cases the first record address stays at 52 + 20 = 72 for the single control, because a one-control table ends there, and the converted pixels after it match.

One edge case to note is sizes above 65535. The ushort cast would wrap them, and the two-byte IntToBytes would probably truncate them the same way. Real screens are far below that, so I do not guard against it in a test helper. Non-default sizes are only passed by the new case, which keeps the change contained.

Nothing outside the test class uses Generate, so widening its signature affects no other file. The other tests keep their current expectations unchanged, and no existing assertion is loosened.

@@ -20,9 +20,11 @@
 public class GenerateTests : MainWindowTest
 {
     /// <summary>
-    /// 生成 as Form1.CreatedFile_ButtonClick runs it, below its dialogs and message boxes.
+    /// 生成 as Form1.CreatedFile_ButtonClick runs it, below its dialogs and message boxes. The
+    /// screen size defaults to 320 x 385 and goes into both the header diagram and the config
+    /// block.
     /// </summary>
-    private byte[] Generate(List<WatchControl> controls, string path)
+    private byte[] Generate(List<WatchControl> controls, string path, int width = 320, int height = 385)
     {
         // Pictures must be converted before Merage_Data and CreateHeader run, because both read
         // the converted control data.
@@ -30,8 +32,8 @@
         byte[] userID = DataProcess.StringHexToBytes("1234", 4);
         byte[] id = DataProcess.StringHexToBytes("01", 2);
         byte[] diagram = new byte[4];
-        DataProcess.IntToBytes(320, ref diagram, 0, 2);
-        DataProcess.IntToBytes(385, ref diagram, 2, 2);
+        DataProcess.IntToBytes(width, ref diagram, 0, 2);
+        DataProcess.IntToBytes(height, ref diagram, 2, 2);
         string version = FileVersionInfo.GetVersionInfo(typeof(Form1).Assembly.Location).ProductVersion;
         byte[] data = DataProcess.Merage_Data(controls);
         Assert.True(OpFile.Create_File(DataProcess.MerageData(DataProcess.CreateHeader(controls, version, userID, id, UserData_Form.data.GetData(), diagram), data), path));
@@ -43,8 +45,8 @@
         {
             SnNo = 1234,
             FileSize = (uint)original.Length,
-            PixelWidth = 320,
-            PixelHeight = 385,
+            PixelWidth = (ushort)width,
+            PixelHeight = (ushort)height,
             ScreenType = id[0],
             HasBg = 1,
             IsWatchValid = 1,
@@ -109,6 +111,7 @@
         byte[] body = bin.Skip(24).ToArray();
         Assert.Equal((uint)body.Length, BitConverter.ToUInt32(bin, 4));
         Assert.Equal(Form1.Crc32.ComputeChecksum(body), BitConverter.ToUInt32(bin, 8));
+        // Generate writes the default 320 x 385 screen when no size is given.
         Assert.Equal(new[] { 320, 385 }, new[] { U16(bin, 12), U16(bin, 14) });
         Assert.Equal("WF", Encoding.ASCII.GetString(body, 0, 2));
         Assert.Equal(1000, U16(body, 2));
@@ -147,6 +150,37 @@
 
         // Mode index 2 stores the .bmp file as it is, so its data begins with "BM".
         Assert.Equal("BM", Encoding.ASCII.GetString(body, addr[2], 2));
+    }
+
+    [Fact]
+    public void Generate_WritesTheChosenScreenSize()
+    {
+        string picture = Ui.Picture(Path.Combine(_dir, "size.png"), 4, 2, (x, y) => Color.FromArgb(255, x * 50, y * 90, 30));
+        // Each run gets its own control, so the second conversion does not reuse the first one's data.
+        Func<List<WatchControl>> build = () =>
+        {
+            WatchControl control = new WatchControl();
+            control.SetType(WatchDataType.PICTURE_TYPE);
+            control.PicPath = picture;
+            return new List<WatchControl> { control };
+        };
+
+        byte[] standard = Generate(build(), Path.Combine(_dir, "standard.bin"));
+        byte[] small = Generate(build(), Path.Combine(_dir, "small.bin"), 240, 280);
+
+        Assert.Equal(new[] { 320, 385 }, new[] { U16(standard, 12), U16(standard, 14) });
+        Assert.Equal(new[] { 240, 280 }, new[] { U16(small, 12), U16(small, 14) });
+        byte[] body = small.Skip(24).ToArray();
+        Assert.Equal((uint)body.Length, BitConverter.ToUInt32(small, 4));
+        Assert.Equal(Form1.Crc32.ComputeChecksum(body), BitConverter.ToUInt32(small, 8));
+
+        // The diagram is four bytes whatever the size, so the table and the picture data stay put
+        // and only the 52-byte header changes.
+        Assert.Equal(standard.Length, small.Length);
+        int addr = BitConverter.ToInt32(body, 52);
+        Assert.Equal(BitConverter.ToInt32(standard, 24 + 52), addr);
+        Assert.Equal(standard.Skip(24 + addr), small.Skip(24 + addr));
+        Assert.NotEqual(standard.Skip(24).Take(52), small.Skip(24).Take(52));
     }
 
     [Fact]
